When a stored value fails to decrypt or its decrypted text does not start with the salt, reads quietly give the default, so a game cannot tell damaged data from an ordinary default. Let callers be told which key was affected, with the values returned staying as they are.

A read tries to decrypt the stored text and then checks whether it begins with mSalt. If it does, the remainder is returned. If it does not, the else branch returns defaultValueString, and an UnableToDecryptException ends in the same return. The fallback itself is sensible, but both failures vanish inside it: the caller receives a perfectly ordinary value and has no hint that something was stored and could not be used. A game that wants to offer a backup or tell the player that progress was reset has nothing to act on.

I want to add a public event, StoredValueRejected, that carries the key. Throwing instead would break callers that rely on getting a default, and a separate query method would make them decrypt a second time and remember to ask. An event leaves every existing call as it is, and with no subscriber nothing differs. Both failures mean the same thing to a listener, so I let them fall out of the try block to one shared spot that raises the event and returns the default. Raising it after the try also means that an exception thrown by a subscriber is not swallowed by the decrypt catch.

Take the salt "ab" and a default text of "7". Decrypted text "ab42" gives "42" now and still does, with no notification. Decrypted text "xy42" gives "7" now; it will still give "7", but subscribers first receive the key. A Decrypt call that throws UnableToDecryptException behaves the same way as "xy42". The handler runs synchronously during the read, so a subscriber that writes a fresh value under that key still sees this particular read return the default.

Text that carries the salt but is not a valid number passes this check, so it is not reported; the event is only about decryption and the salt. A key that was never stored should probably stay silent too, but that depends on what the storage hands back for it and is worth checking, especially with a null default. Tests should pin down one notification with the right key for each of the two failures, none for a good value, unchanged return values, and a read with no subscriber.

@@ -14,6 +14,10 @@
 	{
 		private string mSalt;
 		private ICryptoProcessor mCryptoProcessor;
+
+		// Raised during a read, with the key, when the stored text cannot be decrypted or does not
+		// start with the salt. The read still returns the default.
+		public event Action<string> StoredValueRejected;
 
 		public SafePersistenceManager(IPersistenceFileInterface persistenceFileInterface, ICryptoProcessor cryptoProcessor, string salt) : base(persistenceFileInterface)
 		{
@@ -90,13 +94,17 @@
 				// returned. Text that does not start with the salt gives the default instead.
 				if (stringValueDecrypted.IndexOf(mSalt) == 0) {
 					return stringValueDecrypted.Substring(mSalt.Length);
-				} else {
-					return defaultValueString;
 				}
 			} catch (UnableToDecryptException) {
-				// return default value at decrypt failure
-				return defaultValueString;
+				// a decrypt failure is handled below, like a missing salt
 			}
+
+			// Raised outside the try, so exceptions from subscribers are not caught above.
+			Action<string> handler = StoredValueRejected;
+			if (handler != null) {
+				handler(key);
+			}
+			return defaultValueString;
 		}
 
 		private void SetStringValue(string key, object value)
